Reading a whole-array view with an entry wanted for every position makes the inner array hand over the stored value of each cell, and the view then throws those values away and returns references. A view that exists to give references should not read the values behind them just to learn which positions there are. Enumerating a range, or enumerating with positions when defaults are asked for, should yield the same references and positions without reading stored values. Where missing cells are handled any other way, the inner array must still decide which cells appear.

The view promises that a read gives whatever MakeReference on the inner array produces for a position, and never the stored value. The results honour that, but the way three of the enumerations get there does not. ItemsInRange, ItemsWithPosition and ItemsInRangeWithPosition all start from the inner array's positioned enumeration, whose entries are of type IItemWithMatrixPos&lt;Variant&gt;, and then use nothing from each entry except its Position. The Variant each entry carries is asked for and dropped.

The cause is that the positioned enumeration is being used as a source of coordinates. ItemsInRange is the plainest case: it always passes ProvideDefaults, and its own comment says this is so that each position in subRange has an entry. If every position gets an entry, the entries tell me nothing that subRange does not already say. The detour through the inner array costs a read of every stored value and adds no information.

How much that read costs depends on the inner array. Where the values are already in memory it is only waste. Where a value is worked out on demand, producing it is probably real calculation, done for a caller who wanted a reference precisely so that the calculation could wait. I know that a runtime function returns this view wrapped in a RuntimeValueProxy, so it does travel out into calculations, and I think it is right that looking through it should not pull on the values.

The distinction that matters is the MissingItemHandling argument. With ProvideDefaults the set of positions is fixed by the range, so I can walk the range's Cells and call MakeReference for each. With any other handling the set depends on which cells hold something, and only the inner array knows that. So the two positioned enumerations branch on ProvideDefaults, and everything else still goes through the inner array with the caller's handling untouched.

I considered walking the range in all cases and checking each reference for emptiness. That would be wrong: a reference to an empty cell is still a reference, and testing what it points at would bring back the very read I want to avoid, as well as taking the decision about missing cells away from the inner array. Leaving that path alone means it still reads values, and I accept that, because there the enumeration supplies something the view cannot know.

Take an inner array of two rows and two columns, and a subRange covering the first column. Today ItemsInRange asks the inner array for two positioned entries, each with its stored value, and returns two references made from their positions. Under the new lines it walks the two cells of subRange and makes the same two references, and the inner array's value enumeration is never called. ItemsInRangeWithPosition with ProvideDefaults changes in the same way and still pairs each reference with its position.

Now let one of the four cells be empty and call ItemsWithPosition. With ProvideDefaults the new path gives four entries, one per cell of the inner range, the empty one included, which is what asking for defaults means. With a handling that leaves missing cells out, the call goes to the inner array exactly as now, and if that array yields three entries the view yields three references at those same positions.

Two things rest on the inner arrays and still have to be checked. One is order: walking Cells gives the range's own order, and an inner array providing defaults probably uses that order too, but an implementation that does not would show a difference. The other is a subRange that reaches past the inner array. The existing comment expects an entry for each position there, and MakeReference is already called for each entry today, so I expect no change, but an inner array that quietly clips the range would behave differently.

On the helper side, the MakeReference overload that takes a positioned item loses its only purpose once ItemsInRange works from positions, so it goes. MakeReferenceWithPos gains a form that takes a MatrixPos, and the form that takes an item hands its Position on to it, so a reference is paired with its position in one place. A small private method turns a range into positioned references, shared by the two branches. The header comment should also say when stored values are read, since that is now a deliberate property of the view.

A test should use an inner array that records calls to its positioned enumerations. It should pin down that ItemsInRange, and both positioned enumerations under ProvideDefaults, make no such call and return one reference per cell, an empty cell included. It should also pin down that another handling value reaches the inner array unchanged and that the view returns exactly the positions it supplies. Comparing the references from ItemsInRange with those from GetItem at the same positions would guard the promise that a cell reads the same either way.

@@ -4,6 +4,10 @@
  * array's MakeReference produces for that position, never the stored value itself. The
  * single-position, full and positioned enumerations all route through that same call, so a cell
  * reads the same whichever way it is reached.
+ *
+ * When an entry is wanted for every position, the positions come from the range alone and the
+ * inner array's stored values are not read. The inner array's own enumeration is used only where
+ * it has to decide which cells are missing.
  */
 namespace Sollavo.Runtime.Calculation.Values.Arrays
 {
@@ -67,32 +71,55 @@
             return _innerArray.MakeReference(pos);
         }
 
-        private Variant MakeReference(IItemWithMatrixPos<Variant> innerValue)
+        private IItemWithMatrixPos<Variant> MakeReferenceWithPos(MatrixPos pos)
         {
-            return _innerArray.MakeReference(innerValue.Position);
+            return new ItemWithMatrixPos<Variant>(pos, _innerArray.MakeReference(pos));
         }
 
         private IItemWithMatrixPos<Variant> MakeReferenceWithPos(IItemWithMatrixPos<Variant> innerValue)
         {
-            return new ItemWithMatrixPos<Variant>(innerValue.Position, _innerArray.MakeReference(innerValue.Position));
+            // Only the position matters here; the stored value is never handed out.
+            return MakeReferenceWithPos(innerValue.Position);
+        }
+
+        /// <summary>
+        /// Gives a reference for every cell of the range, in the range's own order, without
+        /// reading any value stored in the inner array.
+        /// </summary>
+        private IEnumerable<IItemWithMatrixPos<Variant>> ReferencesWithPosition(MatrixRange range)
+        {
+            return range.Cells.Select(MakeReferenceWithPos);
         }
 
         public override IEnumerable<Variant> ItemsInRange(MatrixRange subRange)
         {
-            // Always asks with ProvideDefaults, whatever the caller might expect, so that each
-            // position in subRange has an entry to turn into a reference.
-            return _innerArray.ItemsInRangeWithPosition(subRange, MissingItemHandling.ProvideDefaults).Select(MakeReference);
+            // Each position in subRange gets a reference, whether or not its cell holds a value,
+            // so the positions are taken from subRange itself and no stored value is read.
+            return subRange.Cells.Select(MakeReference);
         }
 
         public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsWithPosition(MissingItemHandling missingItemHandling)
         {
-            // The caller's handling is passed through, so missing cells are treated as the inner
+            if (missingItemHandling == MissingItemHandling.ProvideDefaults)
+            {
+                // Every cell has an entry, so the range alone settles the positions.
+                return ReferencesWithPosition(_innerArray.Range);
+            }
+
+            // Any other handling is passed through, so missing cells are treated as the inner
             // array decides, and each entry keeps its original position.
             return _innerArray.ItemsWithPosition(missingItemHandling).Select(MakeReferenceWithPos);
         }
 
         public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsInRangeWithPosition(MatrixRange subRange, MissingItemHandling missingItemHandling)
         {
+            if (missingItemHandling == MissingItemHandling.ProvideDefaults)
+            {
+                // As for the whole array: every position in subRange has an entry.
+                return ReferencesWithPosition(subRange);
+            }
+
+            // Only the inner array knows which cells of subRange are missing.
             return _innerArray.ItemsInRangeWithPosition(subRange, missingItemHandling).Select(MakeReferenceWithPos);
         }
 
